Bathing in a spring tells the player what the pawn is enjoying: an eclipse, an aurora, the stars, a sunrise or sunset, drifting clouds, or just the bath under a roof. The recreation gained ignores all of that, so an aurora is worth no more than a roofed-over pool and an open-air spring has no advantage. Make the joy gained by this driver depend on the same sight the status line reports: aurora most, then eclipse, then sunrise or sunset, then stars. A roofed bath and a plain daytime sky should keep today's rate, and the status texts and their precedence should stay as they are.

The driver already knows quite precisely what a bathing pawn is looking at. GetReport walks through a roof check, an eclipse, an aurora and then the sun glow and time of day, and comes out with one of seven strings. That knowledge stops at the string. The bath's tick action calls JoyTickCheckEnd with a fixed 1.8, and WaitTickAction does the same with a fixed 1.5, so neither rate has any connection to the sight the player is told about.

The effect is that the status line promises something the simulation does not deliver. A pawn lying under an aurora and a pawn lying under a roof get the same factor every tick. For a player deciding whether to roof a spring, the text suggests the open sky matters, while the numbers say it does not. The gap is worth closing here because this driver is where both the sight and the joy are decided.

The root of it is that the classification exists only as control flow ending in translated text. Nothing else can ask which case applies without comparing strings, which would break with the language, or repeating the whole chain of checks. So the first need is to make the answer a value. I turn the chain into CurrentView, returning a small private enum named SpringView, and let the report and the joy rate both read from it.

Keeping one chain matters more than it may seem. If I copied the roof and glow checks into a second method for joy, the thresholds 0.1 and 0.65 and the half-day mark would live in two places. Someone tuning when dusk begins would sooner or later change only one of them, and a pawn reported as watching the sunset would be paid as if it were stargazing. With one classifier the text and the rate cannot disagree for the same position and moment.

For the rate itself I use a multiplier on top of the existing factors instead of a table of absolute values. The two joy calls start from different bases, 1.8 and 1.5, and I see no reason to merge them as part of this. ViewJoyFactor returns 1.5 for an aurora, 1.4 for an eclipse, 1.2 for sunrise or sunset and 1.1 for stars, with 1 for everything else. Each call multiplies its own base by that, so the relative worth of a sight is the same on either path.

The neutral value is deliberate. A roofed bath and an ordinary daytime sky both return 1, so those baths keep exactly the factor they have now. I considered lowering the roofed case to make the contrast sharper, but that would quietly weaken springs players have already enclosed. Making special skies better, and never making any bath worse, is the gentler way to give open air a point.

Take a pawn in the bath with an aurora active, no eclipse and no roof above it. At present the tick action passes 1.8. With the new lines CurrentView gives Aurora, ViewJoyFactor gives 1.5, and the call receives about 2.7. Put a roof over the same cell and the first check wins, the view is None, the multiplier is 1, and the call gets 1.8 just as it does now. The report reads the aurora string in the first case and the plain bathing string in the second, both before and after.

A second example tests the time split. With glow 0.3 and DayPercent 0.7, and neither a roof nor a special condition, the glow is not below 0.1 and not at 0.65 or more, and the day is past its half, so the view is Sunset. The report still gives the sunset string, and the bath's factor moves from 1.8 to about 2.16. At glow 0.05 the result is Stars and about 1.98, while exactly 0.65 is already Clouds and stays at 1.8.

Precedence has one slightly odd consequence. If an eclipse and an aurora are active together, the eclipse check comes first, so the pawn gets 1.4 although an aurora alone would give 1.5. I could pick the larger of the two for joy, but then the report would name the eclipse while the pay came from the aurora. The order of the checks is part of what the player sees today, and I would rather follow it faithfully than add a special case.

The view is worked out on every tick of the bath instead of once at its start. A bath can outlast a sunrise, a condition can end midway, and a roof can be built or removed overhead, and in each case the rate should follow along with the text. Storing the view in a field would need refreshing and would have to survive a save in the middle of a bath. The checks are a roof lookup, two condition queries and at most a glow and a day calculation, which is probably negligible for the few pawns bathing at once.

Faster joy does not shorten the bath. Both calls pass JoyTickFullJoyAction.None, so reaching full joy still triggers nothing here, and a good sky means a pawn that fills up sooner inside the same duration. The comfort calls beside them are left alone. Tolerance to this kind of recreation probably grows with the amount of joy gained, as that is handled inside the joy utility, so repeated aurora baths should tire the pawn of it somewhat faster. That seems a fair trade and needs no handling in this class.

WaitTickAction gets the same treatment even though the bath toil has its own tick action and does not call it. It is an override that the base driver may use, and leaving it at a flat 1.5 would keep a second joy path that contradicts the report. Its spring argument and the cast to Building remain as they are. The comments that state the flat factors have to change too, as does the file's opening description, which credits GetReport with making the choice itself.

A test should pin the mapping at its edges: roof over everything, eclipse over aurora, glow just under 0.1, exactly 0.1, just under 0.65 and exactly 0.65, and DayPercent on both sides of 0.5. For each it should check the report key and the multiplier together, since their agreement is the whole point. It should also confirm that the roofed and cloud cases pass 1.8 unchanged from the bath. In play, watching the joy bar during a forced aurora, with and without a roof, would show the difference directly.

@@ -2,9 +2,9 @@
  * Runs a joy job in which the pawn walks onto the spring thing in target B, then to the cell in
  * target A. There it lies face up with its apparel graphics cleared and a bathing hediff added,
  * and gains comfort and joy each tick for the job's joy duration. The finish action rebuilds the
- * graphics and removes the hediff, so both changes last only while that toil runs. GetReport picks
- * the status line from the roof over the pawn, active eclipse or aurora conditions, sun glow and
- * time of day.
+ * graphics and removes the hediff, so both changes last only while that toil runs. CurrentView
+ * decides what the pawn is looking at from the roof over it, active eclipse or aurora conditions,
+ * sun glow and time of day; both the status line and the joy rate follow from that view.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,20 @@
     // 修改自原版 JobDriver_WatchBuilding
     public  class JobDriver_LFRefleshInSpring :JobDriver_VisitJoyThing
     {
+        /// <summary>
+        /// What the pawn has to look at from where it is; None means a roof hides the sky.
+        /// </summary>
+        private enum SpringView
+        {
+            None,
+            Eclipse,
+            Aurora,
+            Stars,
+            Clouds,
+            Sunrise,
+            Sunset
+        }
+
         private Thing SpringThing => base.job.GetTarget(TargetIndex.B).Thing;
 
 		/// <summary>
@@ -52,9 +66,10 @@
 			{
 				PawnUtility.GainComfortFromCellIfPossible(pawn);
 				PawnUtility.GainComfortFromThingIfPossible(pawn, job.targetB.Thing);
-				// Joy is gained at factor 1.8 each tick; with JoyTickFullJoyAction.None, reaching
-				// full joy is not acted on here.
-				JoyUtility.JoyTickCheckEnd(pawn, JoyTickFullJoyAction.None, 1.8f);
+				// Joy is gained at factor 1.8 each tick, scaled by the current view so that it
+				// follows the sky during the bath; with JoyTickFullJoyAction.None, reaching full
+				// joy is not acted on here.
+				JoyUtility.JoyTickCheckEnd(pawn, JoyTickFullJoyAction.None, 1.8f * ViewJoyFactor());
 			};
 			// Finish actions run whenever the toil ends, including on interruption, so the
 			// recreation-room thought, graphics rebuild and hediff removal always follow the bath.
@@ -76,50 +91,97 @@
 		}
 
 		/// <summary>
+		/// Multiplier on the joy rate for the current view. A roofed bath and a plain daytime sky
+		/// are neutral; no view lowers the rate.
+		/// </summary>
+		private float ViewJoyFactor()
+		{
+			switch (CurrentView())
+			{
+				case SpringView.Aurora:
+					return 1.5f;
+				case SpringView.Eclipse:
+					return 1.4f;
+				case SpringView.Sunrise:
+				case SpringView.Sunset:
+					return 1.2f;
+				case SpringView.Stars:
+					return 1.1f;
+				default:
+					return 1f;
+			}
+		}
+
+		/// <summary>
 		/// Checks run in order and the first match wins: a roof over the pawn beats any sky state,
 		/// and an eclipse beats an aurora. After that, glow below 0.1 counts as night and 0.65 or
 		/// more as full day. Between those, the half-day mark splits sunrise from sunset: glow 0.3
-		/// at DayPercent 0.7 gives the sunset string.
+		/// at DayPercent 0.7 gives Sunset.
 		/// </summary>
-		public override string GetReport()
+		private SpringView CurrentView()
         {
             IntVec3 position = pawn.Position;
             if (position.Roofed(base.Map))
             {
-                return "RefleshingInSpring".Translate();
+                return SpringView.None;
             }
             if (base.Map.gameConditionManager.ConditionIsActive(GameConditionDefOf.Eclipse))
             {
-                return "WatchingEclipseAtSpring".Translate();
+                return SpringView.Eclipse;
             }
             if (base.Map.gameConditionManager.ConditionIsActive(GameConditionDefOf.Aurora))
             {
-                return "WatchingAuroraAtSpring".Translate();
+                return SpringView.Aurora;
             }
             float sunGlow = GenCelestial.CurCelestialSunGlow(base.Map);
             if (sunGlow < 0.1f)
             {
-                return "StargazingAtSpring".Translate();
+                return SpringView.Stars;
             }
             if (sunGlow >= 0.65f)
             {
-                return "CloudWatchingAtSpring".Translate();
+                return SpringView.Clouds;
             }
             if (GenLocalDate.DayPercent(pawn) < 0.5f)
             {
-                return "WatchingSunriseAtSpring".Translate();
+                return SpringView.Sunrise;
             }
-            return "WatchingSunsetAtSpring".Translate();
+            return SpringView.Sunset;
         }
 
         /// <summary>
-        /// Tick hook of the base visit-joy driver; it gives cell comfort and joy at factor 1.5 with
-        /// the spring as joy source, and the cast needs target B to be a Building.
+        /// Names the current view, the same one that scales the joy rate.
+        /// </summary>
+        public override string GetReport()
+        {
+            switch (CurrentView())
+            {
+                case SpringView.None:
+                    return "RefleshingInSpring".Translate();
+                case SpringView.Eclipse:
+                    return "WatchingEclipseAtSpring".Translate();
+                case SpringView.Aurora:
+                    return "WatchingAuroraAtSpring".Translate();
+                case SpringView.Stars:
+                    return "StargazingAtSpring".Translate();
+                case SpringView.Clouds:
+                    return "CloudWatchingAtSpring".Translate();
+                case SpringView.Sunrise:
+                    return "WatchingSunriseAtSpring".Translate();
+                default:
+                    return "WatchingSunsetAtSpring".Translate();
+            }
+        }
+
+        /// <summary>
+        /// Tick hook of the base visit-joy driver; it gives cell comfort and joy at factor 1.5,
+        /// scaled by the current view, with the spring as joy source, and the cast needs target B
+        /// to be a Building.
         /// </summary>
         protected override void WaitTickAction()
         {
             PawnUtility.GainComfortFromCellIfPossible(pawn);
-            JoyUtility.JoyTickCheckEnd(pawn, JoyTickFullJoyAction.None, 1.5f, (Building)SpringThing);
+            JoyUtility.JoyTickCheckEnd(pawn, JoyTickFullJoyAction.None, 1.5f * ViewJoyFactor(), (Building)SpringThing);
         }
     }
 }
